The music can only be cut off: stopping it silences the source in mid-note, which is harsh wherever a scene or screen should end calmly. Please make it possible to fade the music out over a given number of seconds and stop it at the end. The music volume the user has chosen must survive this. While the music gets quieter, the reported and saved volume has to stay the chosen one, a change to it has to take effect, and the next start has to be at that volume. Immediate starting and stopping should otherwise behave as today.

Ending the music today means `Stop`, which logs and calls `musicAudioSource.Stop()`. The sound is gone from one moment to the next. There is no gradual way out, and a caller who wants one has to lower a volume step by step from outside.

That outside route runs into how the volume is kept. `MusicVolume` has no value of its own: the getter returns `musicAudioSource.volume` and the setter writes it. The class comment says `Save` stores the volumes and `Awake` restores them, so whatever the source is set to counts as the user's choice. Suppose the volume is 0.8 and a caller has brought the source down to 0.4 halfway through a fade. `MusicVolume` then says 0.4, a save at that moment probably records 0.4, and at the end of the fade it says 0 or close to it. The next start would be silent unless the caller remembered the old number.

So the fade belongs in this class, and for its duration the chosen volume has to be separate from what the source is playing at. I keep the chosen one in `fullVolume` and a factor in `fadeLevel`, and the source gets their product. When no fade runs, `MusicVolume` still reads the source directly. I prefer that to a permanent separate field, because the source is a public inspector reference with a volume of its own, and a permanent copy could drift from it.

The other obvious design is to make `Stop` itself fade, through an inspector setting. I decide against it. The audio screen calls `Stop` when the slider drops below its threshold while the source is playing, and there an immediate stop is right. With a fading `Stop` the source would go on playing for a while, and each further slider movement would call it again. A separate `FadeOut(float duration)` leaves that caller alone and lets each new caller pick the length.

With the volume at 0.8, `FadeOut(2f)` starts at 0.8 on the source. Half a second in, `fadeLevel` is 0.75 and the source plays at 0.6; after one second the numbers are 0.5 and 0.4. `MusicVolume` answers 0.8 all the way. Once two seconds have passed the source stops, the fade is forgotten and the source volume goes back to 0.8. Stopping comes before restoring, so the last bit of music does not jump up again.

The setter needs care in the same period. If the user moves the slider to 0.4 one second into that fade, writing 0.4 straight to the source would be overwritten in the next frame and lost. Instead `fullVolume` becomes 0.4, the source goes to 0.2 at once, and the source ends up at 0.4 after the stop. I clamp `fullVolume` to the range from 0 to 1, since the source limits its own volume that way and the getter should not report 1.5 just because a fade is running. Outside a fade the value goes to the source as it does now.

Starting the music during a fade must win over the fade. Without that, a `Play(0f)` one second into the example would restart the clip at 0.4 and the fade would stop it a second later. Both the immediate branch and `PlayDelayed` therefore call `EndFade` right before the source plays, which halts the coroutine and puts `fullVolume` back. For a delayed start this happens after the wait, not when `Play` is called, so a fade of two seconds can finish under a start that is due in five.

`Stop` during a fade also ends it, again with the source stopped first and the volume restored second. When no fade is running, `EndFade` does nothing, so plain starts and stops come out as before. A start that is still waiting is not called off by `Stop` today, and I keep it that way; `FadeOut` follows the same rule and its comment says so. Changing that is a separate decision about `Stop`.

Some calls have nothing to fade. If the duration is zero or negative, or the source is not playing, `FadeOut` hands over to `Stop`. That also keeps the division by `duration` safe, because the coroutine only ever runs with a positive length. Its loop always reaches a yield in the first step, so the handle in `fade` is assigned before the closing lines can clear it.

A second `FadeOut` during the first is plausible, for instance when a slow ending has to be hurried. Ignoring it would keep the old pace, and beginning again at full volume would be an audible jump. I let the new one continue from the current level: at level 0.5, a `FadeOut(1f)` goes from 0.5 to silence within one second. `fullVolume` is taken from `MusicVolume`, which is the chosen volume in both cases. This also gives a later call a way on if the coroutine was killed because the object was deactivated halfway.

For the clock I use `Time.unscaledDeltaTime`. Audio does not halt when the time scale is zero, so a fade on scaled time would hang at a half-lowered volume behind a paused game. A long frame simply makes the fade skip ahead, and the loop condition still ends it properly.

A play mode test should pin down four things: `MusicVolume` stays at 0.8 while the source is lower, and both are 0.8 after the stop; a volume set halfway is reported at once and is on the source afterwards; `Play(0f)` during a fade leaves the source playing at full volume past the time when the fade would have ended; and `Stop` during a fade restores the volume immediately. A zero duration and a source that is not playing deserve one short case each.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Component of the product prefab "AudioManager". It plays the music and keeps the music,
     /// ambient and sound effect volumes, which Save stores in the "Audio" settings entry and Awake
-    /// restores.
+    /// restores. FadeOut ends the music gradually without touching the kept music volume.
     /// </summary>
     public class AudioManager : BehaviourBase
     {
         private const string SettingsName = "Audio";
+
+        // The fade out under way, or null. During it the source plays at fullVolume * fadeLevel.
+        private Coroutine fade;
+        private float fadeLevel;
+        private float fullVolume;
 
         /// <summary>
         /// The source that plays the music. Set in inspector.
@@ -20,12 +25,17 @@
         public AudioSource musicAudioSource;
 
         /// <summary>
-        /// The music volume is the music source's volume.
+        /// The music volume is the music source's volume. During a fade out it is the volume that
+        /// the source gets back afterwards.
         /// </summary>
         public float MusicVolume
         {
-            get { return musicAudioSource.volume; }
-            set { musicAudioSource.volume = value; }
+            get { return fade != null ? fullVolume : musicAudioSource.volume; }
+            set
+            {
+                fullVolume = Mathf.Clamp01(value);
+                musicAudioSource.volume = fade != null ? fullVolume * fadeLevel : value;
+            }
         }
 
         public float AmbientVolume { get; set; } = 1f;
@@ -39,7 +49,8 @@
         }
 
         /// <summary>
-        /// Starts the music after delay seconds.
+        /// Starts the music after delay seconds. A fade out still under way at that moment ends,
+        /// and the music starts at the full music volume.
         /// </summary>
         public void Play(float delay)
         {
@@ -50,6 +61,7 @@
             }
             else
             {
+                EndFade();
                 musicAudioSource.Play();
             }
         }
@@ -57,6 +69,7 @@
         private IEnumerator PlayDelayed(float delay)
         {
             yield return WaitFor.Seconds(delay);
+            EndFade();
             musicAudioSource.Play();
         }
 
@@ -67,6 +80,57 @@
         {
             Log.Debug($"AudioManager.Stop()");
             musicAudioSource.Stop();
+            EndFade();
+        }
+
+        /// <summary>
+        /// Fades the music out over duration seconds, then stops it. Without a positive duration
+        /// or playing music this is Stop. A fade already under way goes on from its current level
+        /// with the new duration. Like Stop, it does not call off a delayed start.
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            Log.Debug($"AudioManager.FadeOut(duration: {duration})");
+            if (duration <= 0f || !musicAudioSource.isPlaying)
+            {
+                Stop();
+                return;
+            }
+            fullVolume = MusicVolume;
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+            }
+            else
+            {
+                fadeLevel = 1f;
+            }
+            fade = StartCoroutine(FadeToStop(duration));
+        }
+
+        private IEnumerator FadeToStop(float duration)
+        {
+            var startLevel = fadeLevel;
+            // Unscaled time, because the music plays on while the time scale is 0.
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                fadeLevel = startLevel * (1f - elapsed / duration);
+                musicAudioSource.volume = fullVolume * fadeLevel;
+                yield return null;
+            }
+            musicAudioSource.Stop();
+            fade = null;
+            musicAudioSource.volume = fullVolume;
+        }
+
+        private void EndFade()
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+                fade = null;
+                musicAudioSource.volume = fullVolume;
+            }
         }
 
         /// <summary>
